Code that moves both ends of the date range has to set them separately, so ValueChanged can fire twice, the first time with a half-updated range. Offer a public SetDateRange(begin, end) that notifies at most once, after both dates are in place. Existing ways of changing dates must behave as before.

Both pickers share Date_ValueChanged, which calls FireValueChanged every time. The event carries no arguments, so a handler has to read the range back from the control. When code changes both ends, the first notification arrives while the second picker still holds its old date. Suppose the control shows 2024-03-15 00:00:00 to 23:59:59 and code moves it to 2024-04-01 through 2024-04-30, start first. The handler runs once with a start of 1 April and an end of 15 March, an inverted range, and then again with the right one. A handler that queries data probably does a wasted and misleading query.

I want one operation that writes both pickers while the shared handler stays quiet, then notifies by itself. For the same input, SetDateRange gives a single ValueChanged, with 1 April and 30 April both readable. Merging notifications for every path would be broader, but the presets can raise the event twice today and some subscriber may lean on that, so I leave them alone. Callers also assign _BeginDate and _EndDate individually, and those assignments must keep notifying as they do.

Passing the range already held should stay silent, since a picker does not report a value that has not changed. I therefore remember both old values and compare afterwards. If only the end differs, the event fires once. A picker throws on a date outside its limits, possibly after the start has already moved; resetting the flag in a finally block keeps later changes from being muted, and notifying there too means subscribers still learn of the start that did move. The exception still reaches the caller. I do not reorder a begin later than the end, because the pickers accept that now.

The opening comment says each picker change raises ValueChanged, so it needs the exception spelled out. A test should count events for a call changing both ends, one end and neither, expecting one, one and zero, and should check inside the handler that both new dates are readable. Assigning the two properties separately should still give two.

@@ -3,7 +3,8 @@
  * from a context menu, or opens a custom range dialog. Preset ranges are worked out from
  * CurrentDate, which Load resets to the current time, so a caller can shift every preset by
  * setting _CurrentDate. Each change to either picker goes through Date_ValueChanged and raises
- * ValueChanged. SetHorizontal repositions the five child controls into one row or two rows and
+ * ValueChanged, except that SetDateRange raises it once for both pickers. SetHorizontal
+ * repositions the five child controls into one row or two rows and
  * locks the control to the resulting size.
  */
 using System;
@@ -71,6 +72,30 @@
                 this.ValueChanged();
         }
 
+        private bool IsSettingRange = false;
+
+        /// <summary>
+        /// 同时设置开始日期和结束日期，ValueChanged最多触发一次
+        /// </summary>
+        public void SetDateRange(DateTime begin, DateTime end)
+        {
+            DateTime oldBegin = dtp_From.Value;
+            DateTime oldEnd = dtp_To.Value;
+            IsSettingRange = true;
+            try
+            {
+                this.dtp_From.Value = BeginDate = begin;
+                this.dtp_To.Value = EndDate = end;
+            }
+            finally
+            {
+                // Also reached when a picker rejects a date, as the start may have moved by then.
+                IsSettingRange = false;
+                if (dtp_From.Value != oldBegin || dtp_To.Value != oldEnd)
+                    FireValueChanged();
+            }
+        }
+
         /// <summary>
         /// Only the date part is returned, so times such as 23:59:59 set by the presets are
         /// dropped.
@@ -302,8 +327,9 @@
         private void Date_ValueChanged(object sender, EventArgs e)
         {
             // Both pickers share this handler, so a single preset that sets both dates can raise
-            // ValueChanged twice.
-            FireValueChanged();
+            // ValueChanged twice. SetDateRange raises the event itself once both dates are set.
+            if (IsSettingRange == false)
+                FireValueChanged();
         }
     }
 }
